The file operation dialog only works when the date, size and protect columns are all switched on, although each has its own flag. With size switched off, the dialog reports an error and refuses to open. With date or protect switched off, the name column gets the wrong heading. With protect off, changing a file's protection even overwrites the file name shown in its row. The dialog should open and behave correctly for any combination of these three flags, with headings and values in the right columns. With all three on, nothing may change.

The dialog has three flags, FileParam_DateTime, FileParam_Size and FileParam_Protect, and the rows already respect them: AddFileExtsList is documented as adding subitems only for the enabled flags. InitializeDialog does not keep up its side. It works out indexTime, indexSize and indexProt from the flags, but then uses all three whether or not the matching column exists.

The cause lies in how the positions are derived. Each index starts at 0, and an enabled column takes the previous column's index plus one. For a column that is off, the index stays 0, and 0 is also the position of the name column. So the code cannot tell "hidden" from "the name column", and the next column counts on from the wrong base.

Take date and protect on with size off, and a file a.xml. Today indexTime is 1, indexSize is 0 and indexProt is 1. The heading "Size[KB]" lands on the name column, and "Protect" replaces the date heading. Then the loop runs long.Parse on the cell at index 0, which holds a.xml. That throws, the catch shows ERROR_CODE_049, and InitializeDialog returns false. The dialog cannot open for an ordinary file name.

With protect off and the other two on, the damage comes later. indexProt stays 0, so the name column is titled "Protect" and the dialog still opens. When the user changes protection, OnChangeProtection writes the attribute text to item.SubItems[indexProt], which is the row's own name. A row reading a.xml turns into On or Off. The other actions probably build their paths from the row text, so any later action on that row would aim at a file that does not exist.

With only date off, the arithmetic happens to come out right for the rest: size is 1 and protect is 2, matching the subitems. The name column is still retitled "Date         Time" and narrowed from 340 to 170, because the heading code runs regardless. So each of the three flags has its own way of going wrong, and patching one case would leave the other two.

The fix I want is to give a hidden column a value that can never be a position, and to number the enabled columns with a running counter. The name column takes 0, and each enabled column takes the next number in the order date, size, protect. For size off this gives 1 for the date, the hidden marker for the size and 2 for the protect column, which matches a row made of name, date and protect. With all three on it gives 0, 1, 2 and 3, exactly as now.

I prefer this to testing the flags again wherever an index is used. The flags are probably open to change after InitializeDialog has run, while the rows and headings stay as they were built. OnChangeProtection runs later, from a confirmation box, so it should follow the layout that was actually set up. Comparing the stored index with the marker does that, and the layout is decided in one place.

Another way would be to always add all three subitems and blank out the ones that are off. That goes against what AddFileExtsList already promises about its rows, and it would leave empty columns in a dialog that asked for fewer. Forcing the flags back on in InitializeDialog would be simpler still, but it would silently ignore what the owner of the dialog asked for.

For the headings, I wrap the date, size and protect groups in a check against the marker and leave the name heading as it is. Texts, alignment and the date width do not change when a column is present. One thing still has to be checked: the base Initialize probably creates one list column per enabled flag. If it always creates four, a column switched off would leave a spare one at the right end with whatever heading the base gave it. That would be cosmetic, since the rows and the remaining headings would still line up.

The size conversion needs the same check, and it already carries a try, a catch and an early return inside the loop. Putting all of that one level deeper would make the loop hard to read, so I move the conversion of a single cell into its own method, which reports whether the text could be parsed. The loop keeps showing ERROR_CODE_049 and returning false when it could not. The arithmetic stays the same: 2049 bytes still gives 3, 2048 gives 2, and 0 gives 0. I parse the text once instead of twice, which cannot alter the result. A hidden size column now skips the conversion entirely, so a.xml is never treated as a number.

The replacement of "-" by protectOff gets the same treatment. With protect hidden today, the comparison looks at the name cell, so a row whose displayed text is just a dash would be renamed to Off. That is an unlikely name, but the check rules it out at no cost. The order of the tests matters: the marker has to be compared first, because indexing SubItems with a negative number would throw.

In OnChangeProtection I keep reading the attributes from disk even when there is no cell to fill. That read is also how the handler finds out that the file can no longer be reached, and the surrounding catch must still see such a failure. Only the assignment depends on the column being there. With protect hidden, the user gets no sign in the list that the state changed, which is what hiding that column implies; adding a separate notice would be a decision of its own.

The menu code that opens this dialog sets TargetFileKind and ReadFileExts and then calls InitializeDialog, and all of that keeps working as it stands. The existing comment says the constructor turns all three flags on, so a caller that leaves them alone gets the same positions, headings and converted sizes as before. Nothing a caller uses is renamed. The notes on the index fields and on OnChangeProtection do need rewording, because they assume that every column has a position and that the protect cell is always set.

A test should go through all eight flag combinations over a directory with one file of 2049 bytes. In each it should check that InitializeDialog returns true, that the name heading stays "Name" with width 340, and that each enabled column carries its own heading, with 3 in the size cell where there is one. It should then confirm a protection change with protect hidden and check that the row still shows the file name. The case with everything on should pin today's four headings and the Off text for a writable file.

@@ -33,13 +33,19 @@
 		// ソートのキー値
 		private int indexName = 0;
 		/// <summary>
-		/// Column positions of the date, size and protect subitems. InitializeDialog recomputes
-		/// them from the FileParam_ flags, and OnChangeProtection uses indexProt to update the
-		/// protect cell.
-		/// </summary>
-		private int indexTime = 0;
-		private int indexSize = 0;
-		private int indexProt = 0;
+		/// Column positions of the date, size and protect subitems, or columnHidden for a column
+		/// that is not shown. InitializeDialog recomputes them from the FileParam_ flags, and
+		/// OnChangeProtection uses indexProt to update the protect cell.
+		/// </summary>
+		private int indexTime = columnHidden;
+		private int indexSize = columnHidden;
+		private int indexProt = columnHidden;
+
+		/// <summary>
+		/// Marks a column that is switched off. It is never a valid position, so it cannot be
+		/// mistaken for the name column at 0.
+		/// </summary>
+		private const int columnHidden = -1;
 
 		//protect 文字列定義
 		private const string protectOn = "On";
@@ -220,26 +226,8 @@
 			listView.Items.CopyTo(lvAfter, 0);
 			Array.Copy(lvAfter, lItems, lCount);
 
-			// With all three flags true, as the constructor sets them, the indices come out 0, 1,
-			// 2 and 3. This matches the order in which AddFileExtsList appends the date, size and
-			// protect subitems.
-			indexName = 0;
-			indexTime = 0;
-			indexSize = 0;
-			indexProt = 0;
 			// List　column 表示位置
-			if( FileParam_DateTime == true )
-			{
-				indexTime = indexName + 1;
-			}
-			if( FileParam_Size == true )
-			{
-				indexSize = indexTime + 1;
-			}
-			if( FileParam_Protect == true )
-			{
-				indexProt = indexSize + 1;
-			}
+			AssignColumnIndices();
 
 			// 名称リストのカラム
 			listView.Columns[indexName].Text = "Name";
@@ -247,44 +235,39 @@
 			listView.Columns[indexName].Width = 340;
 
 			// 時刻リストのカラム
-			listView.Columns[indexTime].Text = "Date         Time";
-			listView.Columns[indexTime].TextAlign = HorizontalAlignment.Left;
-			listView.Columns[indexTime].Width = 170;
+			if( indexTime != columnHidden )
+			{
+				listView.Columns[indexTime].Text = "Date         Time";
+				listView.Columns[indexTime].TextAlign = HorizontalAlignment.Left;
+				listView.Columns[indexTime].Width = 170;
+			}
 
 			// サイズリストのカラム
-			listView.Columns[indexSize].Text = "Size[KB]";
-			listView.Columns[indexSize].TextAlign = HorizontalAlignment.Right;
+			if( indexSize != columnHidden )
+			{
+				listView.Columns[indexSize].Text = "Size[KB]";
+				listView.Columns[indexSize].TextAlign = HorizontalAlignment.Right;
+			}
 
 			// リード・オンリー
-			listView.Columns[indexProt].Text = "Protect";
-			listView.Columns[indexProt].TextAlign = HorizontalAlignment.Center;
+			if( indexProt != columnHidden )
+			{
+				listView.Columns[indexProt].Text = "Protect";
+				listView.Columns[indexProt].TextAlign = HorizontalAlignment.Center;
+			}
 
 			for(int i=0;i<lCount;i++)
 			{
-				long kb;
-
 				// file size [Bytes]→[KBytes]
-				try
-				{
-					// Sizes arrive in bytes and are rounded up to whole kilobytes. Example: 2049
-					// bytes gives 2049 / 1024 = 2 with remainder 1, so 3 KB; 2048 gives exactly 2;
-					// 0 stays 0. Text that is not a number makes long.Parse throw, and the whole
-					// setup fails.
-					kb = long.Parse(lItems[i].SubItems[indexSize].Text) / 1024;
-					if( long.Parse(lItems[i].SubItems[indexSize].Text) % 1024 > 0 )
-					{
-						kb++;
-					}
-				}
-				catch
+				// A size that cannot be converted makes the whole setup fail.
+				if( indexSize != columnHidden && ConvertSizeCell(lItems[i].SubItems[indexSize]) != true )
 				{
 					ErrorMessageShow.Instance().ErrorShow(ErrorCodeId_Config.ERROR_CODE_049);
 					return false;
 				}
-				lItems[i].SubItems[indexSize].Text = kb.ToString();
 
 				//protect
-				if( lItems[i].SubItems[indexProt].Text == "-" )
+				if( indexProt != columnHidden && lItems[i].SubItems[indexProt].Text == "-" )
 				{
 					lItems[i].SubItems[indexProt].Text = protectOff;
 				}
@@ -301,6 +284,49 @@
 			listView.EndUpdate();
 
 			// 終了
+			return true;
+		}
+
+		/// <summary>
+		/// Numbers the enabled columns in the order in which AddFileExtsList appends the date,
+		/// size and protect subitems, and marks the others as columnHidden. With all three flags
+		/// true the indices come out 0, 1, 2 and 3; with the size flag off, protect moves up to 2.
+		/// </summary>
+		private void AssignColumnIndices()
+		{
+			int nextIndex = 0;
+
+			// The name column is always shown and always comes first.
+			indexName = nextIndex++;
+			indexTime = ( FileParam_DateTime == true ) ? nextIndex++ : columnHidden;
+			indexSize = ( FileParam_Size == true ) ? nextIndex++ : columnHidden;
+			indexProt = ( FileParam_Protect == true ) ? nextIndex++ : columnHidden;
+		}
+
+		/// <summary>
+		/// Changes a size cell from bytes to kilobytes, rounded up. Example: 2049 bytes gives 3,
+		/// 2048 gives exactly 2 and 0 stays 0. Returns false and leaves the cell alone when its
+		/// text is not a number.
+		/// </summary>
+		private bool ConvertSizeCell(ListViewItem.ListViewSubItem sizeCell)
+		{
+			long kb;
+
+			try
+			{
+				long bytes = long.Parse(sizeCell.Text);
+
+				kb = bytes / 1024;
+				if( bytes % 1024 > 0 )
+				{
+					kb++;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			sizeCell.Text = kb.ToString();
 			return true;
 		}
 
@@ -428,8 +454,9 @@
 		/// <summary>
 		/// Runs over the checked rows in list order. For each one it asks the document side
 		/// synchronously to change the file's protection, then reads the file's attributes back
-		/// from disk to set the protect cell. A failed request or attribute read stops the loop;
-		/// earlier rows are already changed and later rows are left untouched.
+		/// from disk to set the protect cell, if that column is shown. A failed request or
+		/// attribute read stops the loop; earlier rows are already changed and later rows are left
+		/// untouched.
 		/// </summary>
 		private void OnChangeProtection(bool LeftSelect)
 		{
@@ -465,8 +492,13 @@
 							try
 							{
 								// The cell shows the attribute actually found on disk, not an
-								// assumed toggle.
-								item.SubItems[indexProt].Text = (( File.GetAttributes(strSrc) & FileAttributes.ReadOnly ) != 0 ? protectOn : protectOff );
+								// assumed toggle. The attribute is read even without a protect
+								// column, so an unreachable file is still noticed.
+								string protectText = (( File.GetAttributes(strSrc) & FileAttributes.ReadOnly ) != 0 ? protectOn : protectOff );
+								if( indexProt != columnHidden )
+								{
+									item.SubItems[indexProt].Text = protectText;
+								}
 							}
 							catch
 							{
